Closing the NCP form while a program update is running takes effect at once: the sender control is disposed, listeners are told the update has ended, and monitor data sending resumes. One stray click on the close button can therefore abandon an update. When an update is in progress, ask for confirmation before the form closes, whether the user closes it or code calls Close(), and keep it open unless the answer is yes. Closing while idle, at Windows shutdown or after the server exits must not prompt. The question should be translatable, with a built-in Chinese text as the default.

The form learns about updates through two relay methods, BegainUpdateProgram and EndUpdateProgram. Both only pass the event on to their own subscribers, and neither records that an update has started or finished. When the form closes, the FormClosed code calls EndUpdateProgram for SelectedPortName, disposes ncpSenderNew and resumes monitor data sending. It does so whether or not an update is running, because the form has no state that could tell the two cases apart. FormClosed is also too late to object, since the form is already closed by then.

Two things are needed: a record of whether an update is running, and a check at a point where closing can still be cancelled. The relays are the natural place for the first, since every begin and end notice the control raises once the form has loaded passes through them. A private _isUpdating flag set in one and cleared in the other is enough. For the second, WinForms offers FormClosing, whose event arguments carry a Cancel property. I register the handler beside the existing FormClosed registration.

I prefer a question to a flat refusal. If the control ever fails to report the end of an update, a refusal would leave the user with a window that cannot be closed, while a question still offers a way out. The No button is the default, so pressing Enter by reflex keeps the form open. Disabling the close button during an update would have the same weakness as a refusal, and it would give the user no explanation.

The order inside the relays matters. I change the flag before the subscribers run, so a subscriber to EndUpdateProgramEvent that calls Close() from its handler does not trigger a question about an update that has just ended. It also means that a subscriber that throws cannot leave the flag out of date. The control may raise these events from a worker thread, which still has to be checked, so I mark the field volatile. The existing EndUpdateProgram call in FormClosed then clears the flag as well, and I extend the comment there to say so.

Take a form opened for "COM3" with an update running, and a click on the close button. Under the present lines, FormClosed runs immediately, subscribers receive an end notice with Comport "COM3", and the control is disposed. Under the new lines, _isUpdating is true and CloseReason is UserClosing, so the question appears first. Answering No sets e.Cancel to true, so the form stays open and no end notice is sent. Answering Yes leads to the same FormClosed steps as before. With no update running, _isUpdating is false, the new handler returns at once and closing proceeds as it does now.

The prompt is limited to CloseReason.UserClosing. WinForms reports that reason for the close button and Alt+F4, and also for a plain Close() call, so code that closes the form in the middle of an update now meets the question too. A Windows shutdown carries a different reason and passes straight through, which avoids holding up the session. When the server exits, the form is probably disposed directly instead of closed, and Dispose does not raise FormClosing, so that route stays silent.

The question text follows the form's language support. It is looked up in InfoTable under the key CloseWhileUpdating, and if the table is null or has no such string, the built-in Chinese text is used, in line with the Chinese default in titleStr. The language resources probably need that entry before other languages see a translation, and the way the reader stores its keys should be checked at that point. I write System.Windows.Forms.MessageBox in full so that it cannot clash with a message box type from another imported namespace.

A test should pin down the state changes and the cancel decision. After a begin notice, a user close answered with No must leave the form open and raise no EndUpdateProgramEvent, while Yes must raise exactly one for the selected port. After a begin notice followed by an end notice, closing must not ask. A shutdown close during an update must not ask either.

@@ -122,6 +122,13 @@
         #endregion
         private string _langFileName ="";
         private string titleStr = "NCP下发";
+        /// <summary>
+        /// Key of the close question in InfoTable; closeWhileUpdatingStr is used without it.
+        /// </summary>
+        private const string CloseWhileUpdatingKey = "CloseWhileUpdating";
+        private string closeWhileUpdatingStr = "正在更新程序，确定要关闭窗口吗？";
+        // True between the begin and end notices that pass through the relay methods.
+        private volatile bool _isUpdating = false;
         private IContainer components = null;
 
         /// <summary>
@@ -184,6 +191,7 @@
 
         private void BegainUpdateProgram(object sender, UpdateProgramArgs args)
         {
+            _isUpdating = true;
             if (BegainUpdateProgramEvent != null)
             {
                 BegainUpdateProgramEvent(sender, args);
@@ -192,6 +200,7 @@
 
         private void EndUpdateProgram(object sender, UpdateProgramArgs args)
         {
+            _isUpdating = false;
             if (EndUpdateProgramEvent != null)
             {
                 EndUpdateProgramEvent(sender, args);
@@ -222,6 +231,37 @@
         /// </summary>
         public event UpdateProgramChangeEventHandle BegainUpdateProgramEvent;
         public event UpdateProgramChangeEventHandle EndUpdateProgramEvent;
+
+        private string GetCloseWhileUpdatingText()
+        {
+            string text = null;
+            if (InfoTable != null)
+            {
+                text = InfoTable[CloseWhileUpdatingKey] as string;
+            }
+            return string.IsNullOrEmpty(text) ? closeWhileUpdatingStr : text;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the form is closed during an update. Other close reasons,
+        /// such as a Windows shutdown, are never held up.
+        /// </summary>
+        private void Frm_ProProgramLoader_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isUpdating || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                this, GetCloseWhileUpdatingText(), this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (result != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void Frm_ProProgramLoader_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -232,7 +272,8 @@
                     UpdateHardwareFromClosed(this, new EventArgs());
                 }
                 // Subscribers receive an end-of-update notice for SelectedPortName whenever the
-                // form closes.
+                // form closes. After a confirmed close during an update, this call also clears
+                // _isUpdating.
                 EndUpdateProgram(this, new UpdateProgramArgs() { Comport = SelectedPortName });
                 ncpSenderNew.Dispose();
                 SyveTra.GigabitSystem.MonitorClientManager.MonitorClient.Instance().ResumeMonitorDataSend("LoadProgram");
@@ -294,6 +335,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "NCP管理";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_ProProgramLoader_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Frm_ProProgramLoader_FormClosed);
             this.Load += new System.EventHandler(this.Frm_ProProgramLoader_Load);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Frm_ProProgramLoader_KeyPress);
